The block write overloads each keep a running byte total next to the buffer position, and that total is only right while a hard-coded length of 23 matches the command sequence built for each word. The same send, status check and rewind steps are also copied through all four overloads. Please simplify this so the length handed to FT_Write always follows from what is actually in the buffer, and the repeated steps live in one place. The bytes on the wire, packet boundaries, exception types and messages must stay exactly as they are.

The four block overloads of vwrite do the same bookkeeping twice. InsertWriteDataWord advances m_CurrentIndex for every byte it stores, then returns the constant 23, and each overload adds that constant to a local bufTotalSize. FT_Write then gets bufTotalSize, not m_CurrentIndex. Two counters therefore describe the same buffer, and they agree only because somebody counted the assignments by hand.

The existing comments admit as much. The one above the return says the count must change with any byte added to or removed from the sequence, or the FT_Write length no longer matches. If someone added one byte per word and forgot the constant, a packet of eight words would hold 192 bytes while the call still asked for 184. The tail of the last command would silently go missing, and no status code is likely to point at the cause.

The second awkwardness is the send step itself. Counting through the overloads, FT_Write appears nine times, each time followed by a status test and a throw with the same message prefix. Inside the loops it is also followed by ResetBuffer and a zeroing of bufTotalSize. Those two always go together, so a forgotten one would be another way for the counters to part.

I want m_CurrentIndex to be the only record of how full the buffer is. It starts at zero after ResetBuffer and grows by one per stored byte, so it is already the length to send. Once that is accepted, bufTotalSize has no job left, InsertWriteDataWord need not return anything, and the 23 remains only in a comment about capacity.

For the send I add a private SendBuffer that calls FT_Write with m_CurrentIndex, throws HardwareManagerException on a nonzero status with the present text, and rewinds. For the filling I add a private AppendByte that stores one value and moves the position on. InsertWriteDataWord then reads as a list of command bytes, and exactly one line advances the index. Its buffer parameter goes as well, because all seven calls pass m_DataBuffer.

I consider going further and turning bytes, ushorts and ulongs into a uint array that the uint overload streams. It would remove more lines, but it allocates a second array for every block and reads the whole input before the first packet leaves. Today a too-short input array fails only when the loop reaches the missing element, possibly after earlier packets are sent. I prefer to leave the loops and their packing alone.

I also consider replacing the modulo tests with a check on whether the buffer is non-empty. For ordinary counts the two agree, but with NumElements at zero the modulo throws DivideByZeroException even for a count of 0, and the simpler check would not. Since the aim is to keep behaviour, every packet condition stays as written.

One send is not like the others. The final partial packet in the byte overload throws a plain Exception, while the other eight throw HardwareManagerException. It looks like an oversight, but code that catches one type or the other could notice a change. I keep that send inline, give it m_CurrentIndex as its length, and put a short comment there so nobody folds it into the helper by accident.

SendBuffer rewinds after every successful send, including the last one of a call, where the present code leaves the position standing. That makes no difference to the next block, because each overload calls ResetBuffer before its loop. That opening call has to stay, since a failed send throws before the rewind and would otherwise leave old bytes counted in the next write.

Take a byte block of 12 34 56 78 9A with NumElements at 8, so a packet is 32 input bytes. Under the present lines the first four bytes become the word 0x12345678 and bufTotalSize goes to 23. The fifth is flushed as 0x9A000000 and brings it to 46, which is what FT_Write receives. Under the new lines the same two words are appended, m_CurrentIndex stands at 46, and that value is passed.

The ulong overload is the more interesting case, because a packet can end between the two halves of a value. With NumElements at 3 and two values, the low half of the second value is word position 2, so the first send happens there with 69 bytes. The high half then starts a new packet, and since 4 modulo 3 is 1, it goes out afterwards with 23 bytes. With SendBuffer the position reads 69 at the first send, returns to zero, and reads 23 at the second.

The order of bytes within a word must not move. The sequence still sets the high and low output bytes, clocks out the opcode and DeviceAddress, clocks out the four data bytes most significant first, and finishes with the deassert and the extra clocks. I keep each trailing comment beside its value, so the sequence can still be checked against the command set.

The comment on m_CurrentIndex says that only InsertWriteDataWord advances it, which stops being true, so I reword it to name AppendByte and to say that the position is also the length. The summary of InsertWriteDataWord loses its remark about the returned count but keeps the requirement of 23 times NumElements bytes, which still matters for the size of the buffer.

A test would need a stand-in for the device that records each FT_Write length and its bytes. It should pin the two examples above, a count of 0 with no send, and a uint block that is an exact multiple of NumElements with no extra send at the end. A nonzero status should also be forced on a full packet and on the last partial byte packet, to fix the two exception types, followed by a good write to show that it starts from an empty buffer.

@@ -28,8 +28,8 @@
         const byte mc_ClkWithoutData = 0x8E;
 
         /// <summary>
-        /// Command buffer shared by all writes. m_CurrentIndex is the next free byte; only
-        /// InsertWriteDataWord advances it and only ResetBuffer rewinds it.
+        /// Command buffer shared by all writes. m_CurrentIndex is the next free byte and so also
+        /// the number of bytes to send; only AppendByte advances it and only ResetBuffer rewinds it.
         /// </summary>
         FtdiUsbDevice.WriteDataByteBuffer m_DataBuffer;
         FtdiUsbDevice m_UsbDevice;
@@ -91,11 +91,8 @@
             throw new Exception("FT4232hToXilinxSpiStreamAddress::vread: read from write only register requested");
         }
         protected override void vwrite(int count, byte[] value_array, int startPos) {
-            uint status = 0;
             byte size = 1;
             uint datum = 0;
-            int bufTotalSize = 0;
-            int numBytes;
             // For bytes, each group of four inputs makes one word. A packet is NumElements*4 input
             // bytes, which is NumElements words.
             int MostSignificantIndex = ElementSize / size - 1;
@@ -110,7 +107,7 @@
 
                 if ((index % (ElementSize / size)) == MostSignificantIndex) {
                     //now insert the Xilinx Message
-                    bufTotalSize += InsertWriteDataWord(m_DataBuffer, datum);
+                    InsertWriteDataWord(datum);
                     datum = 0;
                 }
 
@@ -118,30 +115,26 @@
                 // new buffer. NumElements must be nonzero, or the modulo throws
                 // DivideByZeroException.
                 if ((index % numElemsPerPacket) == (numElemsPerPacket - 1)) {
-                    status = m_UsbDevice.FT_Write(m_DataBuffer, bufTotalSize, out numBytes);
-                    if (status != 0) throw new HardwareManagerException("FT4232hToXilinxSpiStreamAddress::vwrite: " + ErrorString(status));
-                    ResetBuffer();
-                    bufTotalSize = 0;
+                    SendBuffer();
                 }
             }
 
             //flush the remainder (if we have a partial non-aligned value to send don't forget to add one more)
             if ((count % (ElementSize / size)) != 0) {
-                bufTotalSize += InsertWriteDataWord(m_DataBuffer, datum);
+                InsertWriteDataWord(datum);
             }
 
             // A count of 0 sends nothing, since both remainders are zero.
             if ((count % numElemsPerPacket) != 0) {
-                status = m_UsbDevice.FT_Write(m_DataBuffer, bufTotalSize, out numBytes);
+                // Not SendBuffer: a failure here raises a plain Exception, which callers may rely on.
+                int numBytes;
+                uint status = m_UsbDevice.FT_Write(m_DataBuffer, m_CurrentIndex, out numBytes);
                 if (status != 0) throw new Exception("FT4232hToXilinxSpiStreamAddress::vwrite: " + ErrorString(status));
             }
         }
         protected override void vwrite(int count, ushort[] value_array, int startPos) {
-            uint status = 0;
             byte size = 2;
             uint datum = 0;
-            int bufTotalSize = 0;
-            int numBytes;
             // For ushort values two inputs make one word, the first in the upper half: 0x1234 then
             // 0x5678 pack to 0x12345678.
             int MostSignificantIndex = ElementSize / size - 1;
@@ -154,59 +147,45 @@
 
                 if ((index % (ElementSize / size)) == MostSignificantIndex) {
                     //now insert the Xilinx Message
-                    bufTotalSize += InsertWriteDataWord(m_DataBuffer, datum);
+                    InsertWriteDataWord(datum);
                     datum = 0;
                 }
 
                 if ((index % numElemsPerPacket) == (numElemsPerPacket - 1)) {
-                    status = m_UsbDevice.FT_Write(m_DataBuffer, bufTotalSize, out numBytes);
-                    if (status != 0) throw new HardwareManagerException("FT4232hToXilinxSpiStreamAddress::vwrite: " + ErrorString(status));
-                    ResetBuffer();
-                    bufTotalSize = 0;
+                    SendBuffer();
                 }
             }
 
             //flush the remainder (if we have a partial non-aligned value to send don't forget to add one more)
             if ((count % (ElementSize / size)) != 0) {
-                bufTotalSize += InsertWriteDataWord(m_DataBuffer, datum);
+                InsertWriteDataWord(datum);
             }
 
             if ((count % numElemsPerPacket) != 0) {
-                status = m_UsbDevice.FT_Write(m_DataBuffer, bufTotalSize, out numBytes);
-                if (status != 0) throw new HardwareManagerException("FT4232hToXilinxSpiStreamAddress::vwrite: " + ErrorString(status));
+                SendBuffer();
             }
         }
         protected override void vwrite(int count, uint[] value_array, int startPos) {
-            uint status = 0;
-            int bufTotalSize = 0;
-            int numBytes;
             //value_size is 4 for UInts because each value should fit in a single 32b Xilinx message
             int numElemsPerPacket = NumElements;
 
             ResetBuffer();
             for (uint index = 0; index < count; ++index) {
                 //now insert the Xilinx Message
-                bufTotalSize += InsertWriteDataWord(m_DataBuffer, value_array[index + startPos]);
+                InsertWriteDataWord(value_array[index + startPos]);
 
                 if ((index % numElemsPerPacket) == (numElemsPerPacket - 1)) {
-                    status = m_UsbDevice.FT_Write(m_DataBuffer, bufTotalSize, out numBytes);
-                    if (status != 0) throw new HardwareManagerException("FT4232hToXilinxSpiStreamAddress::vwrite: " + ErrorString(status));
-                    ResetBuffer();
-                    bufTotalSize = 0;
+                    SendBuffer();
                 }
             }
 
             // Sends the last partial packet. When count is a multiple of NumElements, the last
             // loop pass has already sent everything.
             if ((count % numElemsPerPacket) != 0) {
-                status = m_UsbDevice.FT_Write(m_DataBuffer, bufTotalSize, out numBytes);
-                if (status != 0) throw new HardwareManagerException("FT4232hToXilinxSpiStreamAddress::vwrite: " + ErrorString(status));
+                SendBuffer();
             }
         }
         protected override void vwrite(int count, ulong[] value_array, int startPos) {
-            uint status = 0;
-            int bufTotalSize = 0;
-            int numBytes;
             ulong datum = 0;
             // Each ulong goes out as two words, low half first: 0x1122334455667788 is sent as
             // 0x55667788, then 0x11223344.
@@ -217,29 +196,37 @@
             for (uint index = 0; index < count; ++index) {
                 datum = value_array[index + startPos];
 
-                bufTotalSize += InsertWriteDataWord(m_DataBuffer, ((uint)(datum & datumMask)));
+                InsertWriteDataWord((uint)(datum & datumMask));
                 // The send checks test the word position, index*2 or index*2+1, because each input
                 // value produces two words.
                 if (((index * 2) % numElemsPerPacket) == (numElemsPerPacket - 1)) {
-                    status = m_UsbDevice.FT_Write(m_DataBuffer, bufTotalSize, out numBytes);
-                    if (status != 0) throw new HardwareManagerException("FT4232hToXilinxSpiStreamAddress::vwrite: " + ErrorString(status));
-                    ResetBuffer();
-                    bufTotalSize = 0;
-                }
-
-                bufTotalSize += InsertWriteDataWord(m_DataBuffer, ((uint)(datum >> 32)));
+                    SendBuffer();
+                }
+
+                InsertWriteDataWord((uint)(datum >> 32));
                 if (((index * 2 + 1) % numElemsPerPacket) == (numElemsPerPacket - 1)) {
-                    status = m_UsbDevice.FT_Write(m_DataBuffer, bufTotalSize, out numBytes);
-                    if (status != 0) throw new HardwareManagerException("FT4232hToXilinxSpiStreamAddress::vwrite: " + ErrorString(status));
-                    ResetBuffer();
-                    bufTotalSize = 0;
+                    SendBuffer();
                 }
             }
 
             if (((count * 2) % numElemsPerPacket) != 0) {
-                status = m_UsbDevice.FT_Write(m_DataBuffer, bufTotalSize, out numBytes);
-                if (status != 0) throw new HardwareManagerException("FT4232hToXilinxSpiStreamAddress::vwrite: " + ErrorString(status));
-            }
+                SendBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Sends everything appended since the last rewind in one FT_Write call, then rewinds. A
+        /// failed send throws before the rewind, so each block write starts with ResetBuffer.
+        /// </summary>
+        private void SendBuffer() {
+            int numBytes;
+            uint status = m_UsbDevice.FT_Write(m_DataBuffer, m_CurrentIndex, out numBytes);
+            if (status != 0) throw new HardwareManagerException("FT4232hToXilinxSpiStreamAddress::vwrite: " + ErrorString(status));
+            ResetBuffer();
+        }
+
+        private void AppendByte(byte value) {
+            m_DataBuffer.Buffer[m_CurrentIndex++] = value;
         }
 
         /// <summary>
@@ -251,53 +238,48 @@
         }
 
         /// <summary>
-        /// Appends 23 bytes at m_CurrentIndex and returns that count, which keeps each caller's
-        /// bufTotalSize equal to m_CurrentIndex. The buffer must therefore hold 23*NumElements
-        /// bytes for a full packet.
-        /// </summary>
-        private int InsertWriteDataWord(FtdiUsbDevice.WriteDataByteBuffer buffer, uint datum) {
+        /// Appends the 23 command bytes for one word. The buffer must therefore hold
+        /// 23*NumElements bytes for a full packet.
+        /// </summary>
+        private void InsertWriteDataWord(uint datum) {
             //Assert Chip Select
-            buffer.Buffer[m_CurrentIndex++] = mc_SetDataBitsHighByte;  //Command to set second byte of 164
-            buffer.Buffer[m_CurrentIndex++] = 0xFF;  //Set the bit values to high << NOTE: U15 (OUTPUT_REG) is an active LOW chip select signal!
-            buffer.Buffer[m_CurrentIndex++] = 0xFF;  //Set the bit direction to set these bits to outputs
-            buffer.Buffer[m_CurrentIndex++] = mc_SetDataBitsLowByte;  //Command to set first byte of 164
-            buffer.Buffer[m_CurrentIndex++] = 0xF0;  //Set the bit values
-            buffer.Buffer[m_CurrentIndex++] = 0xFB;  //Set the bit direction
+            AppendByte(mc_SetDataBitsHighByte);  //Command to set second byte of 164
+            AppendByte(0xFF);  //Set the bit values to high << NOTE: U15 (OUTPUT_REG) is an active LOW chip select signal!
+            AppendByte(0xFF);  //Set the bit direction to set these bits to outputs
+            AppendByte(mc_SetDataBitsLowByte);  //Command to set first byte of 164
+            AppendByte(0xF0);  //Set the bit values
+            AppendByte(0xFB);  //Set the bit direction
 
             //Send Write Command
             byte byte0 = (byte)((datum>>0)  & 0x000000FF);
             byte byte1 = (byte)((datum>>8)  & 0x0000FFFF);
             byte byte2 = (byte)((datum>>16) & 0x00FFFFFF);
             byte byte3 = (byte)((datum>>24));
-            buffer.Buffer[m_CurrentIndex++] = mc_ClkDataBytesOutOnNegClkMsbFirst;  //Write message with on negative clock, msb first
+            AppendByte(mc_ClkDataBytesOutOnNegClkMsbFirst);  //Write message with on negative clock, msb first
             // These length bytes come before two bytes here and before four bytes in the data
             // command below, so the low length byte is one less than the number of bytes that
             // follow.
-            buffer.Buffer[m_CurrentIndex++] = 0x01;                         //The number of following bytes (NOT INCLUDING CHIP SELECT)
-            buffer.Buffer[m_CurrentIndex++] = 0x00;                         //The most significant byte of the number of following bytes
-            buffer.Buffer[m_CurrentIndex++] = mc_XilinxWriteOpcode;         //Xilinx Write Command
+            AppendByte(0x01);                         //The number of following bytes (NOT INCLUDING CHIP SELECT)
+            AppendByte(0x00);                         //The most significant byte of the number of following bytes
+            AppendByte(mc_XilinxWriteOpcode);         //Xilinx Write Command
             // Only the low eight bits of DeviceAddress are sent.
-            buffer.Buffer[m_CurrentIndex++] = (byte)DeviceAddress;               //The destination device on the Xilinx Bus
-            buffer.Buffer[m_CurrentIndex++] = mc_ClkDataBytesOutOnNegClkMsbFirst;  //Write message with on negative clock, msb first
-            buffer.Buffer[m_CurrentIndex++] = 0x03;                         //The number of following bytes (NOT INCLUDING CHIP SELECT)
-            buffer.Buffer[m_CurrentIndex++] = 0x00;                         //The most significant byte of the number of following bytes
+            AppendByte((byte)DeviceAddress);          //The destination device on the Xilinx Bus
+            AppendByte(mc_ClkDataBytesOutOnNegClkMsbFirst);  //Write message with on negative clock, msb first
+            AppendByte(0x03);                         //The number of following bytes (NOT INCLUDING CHIP SELECT)
+            AppendByte(0x00);                         //The most significant byte of the number of following bytes
             // Data goes out most significant byte first: 0x12345678 is sent as 12 34 56 78.
-            buffer.Buffer[m_CurrentIndex++] = byte3;    //Write data
-            buffer.Buffer[m_CurrentIndex++] = byte2;    //Write data
-            buffer.Buffer[m_CurrentIndex++] = byte1;    //Write data
-            buffer.Buffer[m_CurrentIndex++] = byte0;    //Write data
+            AppendByte(byte3);    //Write data
+            AppendByte(byte2);    //Write data
+            AppendByte(byte1);    //Write data
+            AppendByte(byte0);    //Write data
 
             //Deassert Chip Select
-            buffer.Buffer[m_CurrentIndex++] = mc_SetDataBitsLowByte;  //Command to set first byte of 164
-            buffer.Buffer[m_CurrentIndex++] = 0xF8;  //Set the bit values
-            buffer.Buffer[m_CurrentIndex++] = 0xFB;  //Set the bit direction
-
-            buffer.Buffer[m_CurrentIndex++] = mc_ClkWithoutData;             //Command to force generation of a bus with no data
-            buffer.Buffer[m_CurrentIndex++] = 0x00;   //Number of bits shifted
-
-            // This count must change with any byte added to or removed from the sequence above, or
-            // bufTotalSize, and with it the FT_Write length, would no longer match m_CurrentIndex.
-            return 23;
+            AppendByte(mc_SetDataBitsLowByte);  //Command to set first byte of 164
+            AppendByte(0xF8);  //Set the bit values
+            AppendByte(0xFB);  //Set the bit direction
+
+            AppendByte(mc_ClkWithoutData);             //Command to force generation of a bus with no data
+            AppendByte(0x00);   //Number of bits shifted
         }
 
         /// <summary>
